Saving a player's game statistics turns the three money amounts into new text on every call, even when none of them has changed since the last save and even when an amount is simply zero. Entries like these are kept in lists, so the same unchanged record can be written many times, and each write makes garbage for nothing. Saving an entry again with the same zero or positive amounts should not format them again. The JSON must stay exactly as it is now, and an amount assigned directly to a field must always show up in the next save.

SaveJSON adds biggestWonMoney, biggestJackpotMoney and netProfitMoney as decimal text, and each of those adds calls ToString() on an Int64. The neighbouring counts and ranks go in as plain integers, so the money fields are the only ones for which this method itself builds a string. It does so on every call, with no regard to whether the amount is the one it formatted last time.

These records are held as elements of a public list, each built with the constructor and then filled by LoadJSON. That list is probably written out element by element through SaveJSON, though that still has to be checked. If so, the formatting cost is three strings per entry per write. Statistics move only when a game ends, so repeated writes will mostly see the same amounts.

The approach is to keep, per money field, the last amount together with its text, and to compare the amount on each save. The money fields are public and anyone can assign them, so there is no setter in which to drop a stale text. Turning them into properties would break any caller that passes them as out arguments, so comparing at save time is the only dependable check. It also means that resetting the object needs no extra work: once an amount goes back to zero, it no longer equals the kept one and the text is made afresh.

Take biggestWonMoney 250000, biggestJackpotMoney 0 and netProfitMoney -1200, saved twice. Today both saves format all three, six conversions giving "250000", "0" and "-1200" each time. With the new code the first save formats 250000 and keeps it, takes "0" from the shared zero entry that every new object starts with, and formats -1200. The second save formats only -1200. If biggestWonMoney then becomes 400000, the next save sees a different amount and writes "400000".

Negative amounts are deliberately left out. Int64.ToString() takes its minus sign from the current culture, so a kept text could differ from what a fresh conversion gives if the culture changes between two saves. Switching to the invariant culture would remove that doubt but could alter the stored text, which readers of this JSON may rely on. Zero and positive amounts come out as plain digits under any culture, so reusing them is safe. A player with a net loss therefore still pays for one conversion per save.

Threads need some care. Today SaveJSON only reads the object, so two threads can save the same entry at once. Keeping the amount and the text in two separate fields would let one thread pair a new amount with an old text. I put both into one small immutable object and replace the reference in a single step, and the helper works on a local copy of it. At worst two threads both format the same amount, and each still returns the right text.

There is a price. Every object carries three more references, and the first save of a new positive amount allocates the small holder as well as the string. An entry saved only once with positive amounts is slightly worse off; the gain comes from repeated saves and from zeros, which jackpots probably are for most players. The kept texts are not part of the message, so Init, Clear and LoadJSON leave them alone. The comment in Clear about what a new field needs should speak of message fields, since it would otherwise mislead.

A test should save an object twice and compare the output, then assign a different amount directly and check that the new digits appear. It should also call Clear after saving a positive amount and expect "0", cover a negative netProfitMoney, and cover the largest Int64. To pin down the gain itself, it can capture the text for 250000 from two saves, if the JSON library hands back the same string reference it was given.

@@ -42,6 +42,12 @@
         public System.Int32 netProfitRank;
 
         public System.Int32 winningRateRank;
+
+        // Last text SaveJSON made for each money field. These are not message fields: Init, Clear
+        // and LoadJSON leave them alone, since SaveJSON compares the amount before reusing a text.
+        private MoneyText biggestWonText = MoneyText.Zero;
+        private MoneyText biggestJackpotText = MoneyText.Zero;
+        private MoneyText netProfitText = MoneyText.Zero;
 
         #region	SVR_VAR_USE_ONLY--------------------
         #endregion
@@ -91,7 +97,7 @@
         // 멤버 변수 초기화
         public void Clear()
         {
-            // These assignments match Init line for line. A new field needs a line here, in Init,
+            // These assignments match Init line for line. A new message field needs a line here, in Init,
             // in SaveJSON and in LoadJSON, or that step will skip it.
             gameId = string.Empty;
             bestHands = string.Empty;
@@ -127,6 +133,22 @@
             return docJson.ToString();
         }
 
+        // Returns the decimal text of money, formatting it only when it differs from the kept
+        // amount. Negative amounts are always formatted, because their sign follows the culture.
+        private static string GetMoneyText(System.Int64 money, ref MoneyText kept)
+        {
+            if (money < 0)
+                return money.ToString();
+
+            MoneyText current = kept;
+            if (current.value != money)
+            {
+                current = new MoneyText(money);
+                kept = current;
+            }
+            return current.text;
+        }
+
         // 문서나 JSON 노드에 Message를 저장한다
         public bool SaveJSON(JsonCollection Json_root)
         {
@@ -138,12 +160,12 @@
             Json_root.Add("numberOfMade", this.numberOfMade);
             Json_root.Add("gameCount", this.gameCount);
             Json_root.Add("winCount", this.winCount);
-            Json_root.Add("biggestWonMoney", this.biggestWonMoney.ToString());
+            Json_root.Add("biggestWonMoney", GetMoneyText(this.biggestWonMoney, ref biggestWonText));
             Json_root.Add("biggestWonRank", this.biggestWonRank);
-            Json_root.Add("biggestJackpotMoney", this.biggestJackpotMoney.ToString());
+            Json_root.Add("biggestJackpotMoney", GetMoneyText(this.biggestJackpotMoney, ref biggestJackpotText));
             Json_root.Add("biggestJackpotRank", this.biggestJackpotRank);
             Json_root.Add("maxWinStreak", this.maxWinStreak);
-            Json_root.Add("netProfitMoney", this.netProfitMoney.ToString());
+            Json_root.Add("netProfitMoney", GetMoneyText(this.netProfitMoney, ref netProfitText));
             Json_root.Add("netProfitRank", this.netProfitRank);
             Json_root.Add("winningRateRank", this.winningRateRank);
 
@@ -197,5 +219,21 @@
             return true;
         }
         #endregion
+
+        // An amount and its decimal text. Immutable, so that threads saving the same object never
+        // see an amount paired with the text of another.
+        private sealed class MoneyText
+        {
+            public static readonly MoneyText Zero = new MoneyText(0);
+
+            public readonly System.Int64 value;
+            public readonly string text;
+
+            public MoneyText(System.Int64 value)
+            {
+                this.value = value;
+                this.text = value.ToString();
+            }
+        }
     } // end of class GameUserInfoEx
 } // end of namespace Telsavex.Dar2.Odin.UserManager
